A display-message step cannot dismiss itself. In a normal sequential run it shows the text and picture, then waits until something else moves the state machine on. Operators often just need a short notice such as "Part accepted" shown for a few seconds. Configure an optional display duration in seconds with the message and picture, have it survive copying and saving, and complete the step on its own once that time has passed. Cancelling the step should end the wait without completing it. Steps without a duration must behave exactly as today.

Today the step keeps two strings, the message and the picture. `updateParameters` reads index 0 and index 1 of whatever list the configuration control hands over, and `OCurrentStateObject` is a copy of that list. `StartProcess` fills the statistics when the step is not parallel and sets `m_bConditionMet`. It only starts `m_worker` when the step is parallel or the automatic tester is active. That worker logs the message, sleeps 10 ms and then calls `onCompleted(true, null)` from `M_worker_RunWorkerCompleted`. In every other case the comment says plainly that the class never calls `onCompleted`. The step sits active until something outside moves on.

So there is no timed message. A list such as ["Part accepted", "ok.png", "3"] is already accepted by `updateParameters`, but the "3" only ends up in the state object and does nothing. `cancel()` returns `I_ERROR_OK` and touches nothing. The worker is set up with `WorkerSupportsCancellation = true`, but nobody ever asks it to stop. With a 10 ms sleep that never mattered. Once the worker can wait for seconds it matters a lot.

I want one new persisted setting, the display duration in whole seconds, exposed as a public property `IDisplayDurationSeconds` that follows the file's naming habit. This class is listed in the step type's `XmlInclude`, so it is serialized as XML. A new public property should become an optional element, and saved data without it will probably load with the field default of 0. Zero or less means no automatic acknowledgement, so existing steps are unchanged. The copy constructor has to copy the duration as well, otherwise a cloned step would silently lose it.

The configuration channel is the string list from `getValues()`. The obvious extension is an optional third entry. `updateParameters` already ignores entries it does not know, so a control that still sends only two entries keeps working. I read the third entry only when `Count > 2`, so the rule stays the same as for the picture: a shorter list leaves the old value in place. When the entry is present, I parse it with `int.TryParse` under the invariant culture. Anything that is not a whole positive number gives 0. I chose turning the feature off over keeping a stale duration because an unreadable field should not make a message vanish on its own. That needs `System.Globalization`, which becomes a new import.

The state object needs care because the configuration control probably reads it back by index. New steps today get ["", ""], and the copy constructor builds the same two-entry shape. I move that construction into one private helper, `buildStateObject`, used by `initializeComponents` and the copy constructor. It appends the duration as a third entry only when it is positive. Steps without a duration therefore keep exactly their current two-entry list, and steps with one round-trip the value through the same list the control sends. `updateParameters` keeps copying the incoming list as it is, so its empty-list and extra-entry behaviour does not change. Only its comment needs to say that the fields, not "both fields", keep their values.

For the run itself I considered a `System.Threading.Timer` or a `Task.Delay`. But the class already uses a `BackgroundWorker` with progress and completion wired to `onReportProgress` and `onCompleted`, and the completion handler already records `DStepTime` against the statistics key. Reusing that path means the timed step completes through the same handler as the parallel case, so statistics and logging stay uniform. `StartProcess` therefore also starts the worker when a wait is due, and it passes the wait as the argument of `RunWorkerAsync`. `DoWork` then reads a value fixed at start and not a field that the configuration could change mid-run from the UI thread.

In automatic tester mode I pass 0 as the wait. Tester runs start the worker anyway today and finish after the 10 ms sleep. Making them sit through operator notices would only slow test sequences, and the message is still logged. In parallel mode the configured duration applies, because a parallel display step with a duration should still show for that long.

`DoWork` keeps the open-type, message and close-type log events in the same order. When the wait is positive it loops in slices of `I_DISPLAY_POLL_MS` (100 ms). It checks `CancellationPending` before each slice and measures elapsed time with `DateTime.Now`, as the statistics code does. After each slice it reports the elapsed percentage, capped at 100, with the remaining whole seconds as user state. Without a wait it keeps the old `Thread.Sleep(10)`. The close event is logged after a cancellation too, so the log stays balanced.

`cancel()` now calls `CancelAsync()` when the worker exists, is busy and supports cancellation. I add the null check there because `cancel` never touched the worker before and I do not want to change when it can throw. In `M_worker_RunWorkerCompleted`, `e.Cancelled` reflects `DoWorkEventArgs.Cancel`. The short path never sets it, so parallel and tester runs complete exactly as before. A cancelled wait clears `m_bConditionMet` and returns before `onCompleted` and before the step time is written. The message was not acknowledged, and the state machine that asked for the cancel drives what happens next.

Take a sequential step configured with ["Part accepted", "ok.png", "3"]. Today the message and picture are set, the state object holds all three strings, and `StartProcess` starts no worker and never completes the step. With the change, `m_iDisplayDurationSeconds` becomes 3 and the worker waits about three seconds, reporting roughly 3%, 6%, and so on. It then calls `onCompleted(true, null)` and writes a `DStepTime` of about 3 into the statistics created at start, because the key still matches.

A second example is ["Insert part", "", "abc"] on a step that had a duration of 5. Today the third entry is ignored. With the change the duration drops to 0, so `StartProcess` behaves exactly as now in sequential mode. The state object still holds the three incoming strings, because `updateParameters` copies the list unchanged. A copy of that step gets ["Insert part", ""] from the helper. A one-entry list ["Insert part"] leaves the duration at 5.

There is one edge I have to keep in mind. `BackgroundWorker.RunWorkerAsync` throws if the worker is still busy. The handler detach and re-attach only protects against duplicate subscriptions. Restarting a step during a multi-second wait without a prior `cancel()` would hit that. Even after a cancel, the loop needs up to one slice to notice. The state machine probably cancels before restarting, but that still has to be checked.

Tests should pin down several things. Parsing should cover "3", " 3 ", "0", "-2", "abc" and an empty string. A one- or two-entry list must leave the duration alone. The state object should keep two entries for a zero duration and gain a third for a positive one, including through the copy constructor. A sequential step with a duration should call `onCompleted` once after roughly that time, with progress reaching 100. `cancel()` during the wait should skip `onCompleted` and the step time and leave `isConditionSucceed()` false. Automatic tester mode should complete almost immediately even with a duration set.

Callers that only check the type, such as the configuration control's `is SmiDisplayuserMessage` test, are unaffected. The existing public properties keep their names and meaning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,10 +37,22 @@
         }
 
         /// <summary>
-        /// Defaults to empty, so a new step's state object is ["", ""].
+        /// Seconds after which the message is acknowledged automatically. Zero or less keeps the
+        /// message on screen until the user or the state machine moves on.
+        /// </summary>
+        public int IDisplayDurationSeconds
+        {
+            get { return m_iDisplayDurationSeconds; }
+            set { m_iDisplayDurationSeconds = value; }
+        }
+
+        /// <summary>
+        /// Defaults to empty and zero, so a new step's state object is ["", ""].
         /// </summary>
         private string m_strUserMessageToDisplay = string.Empty;
         private string m_strUserPictureToDisplay = string.Empty;
+        private int m_iDisplayDurationSeconds = 0;
+        private const int I_DISPLAY_POLL_MS = 100;
         public SmiDisplayuserMessage()
         {
             initializeComponents();
@@ -60,12 +73,10 @@
             m_strGuiAdapterFile = smi.StrGuiAdapterFile;
             m_strUserMessageToDisplay = smi.StrUserMessageToDisplay;
             m_strUserPictureToDisplay = smi.StrUserPictureToDisplay;
+            m_iDisplayDurationSeconds = smi.IDisplayDurationSeconds;
             // Rebuilt here because initializeComponents built the list from the empty defaults,
-            // before the strings were copied.
-            List<String> tmplist = new List<string>();
-            tmplist.Add(m_strUserMessageToDisplay);
-            tmplist.Add(m_strUserPictureToDisplay);
-            OCurrentStateObject = new List<String>(tmplist); 
+            // before the strings and the duration were copied.
+            OCurrentStateObject = buildStateObject();
 
         }
 
@@ -110,8 +121,15 @@
                 {
                     m_strUserPictureToDisplay = strValues[1];
                 }
+                // A third entry holds the display duration in seconds. It is optional so that
+                // controls sending only message and picture keep working; when present, text that
+                // is not a positive whole number turns the automatic acknowledgement off.
+                if (strValues.Count > 2)
+                {
+                    m_iDisplayDurationSeconds = parseDurationSeconds(strValues[2]);
+                }
                 // The state object copies the whole list. An empty list therefore empties it while
-                // both fields keep their values, and extra entries beyond two are kept too.
+                // the fields keep their values, and extra entries are kept too.
                 this.OCurrentStateObject = new List<string>(strValues);
             }
         }
@@ -119,16 +137,46 @@
         private void initializeComponents()
         {
             updateType(EnuStateMachineStepsAvailable.CommonDisplayUserMessage);
+            OCurrentStateObject = buildStateObject();
+
+            m_eStepAction = EnuTagTransformation.UserAction;
+        }
+
+        /// <summary>
+        /// Message first, then picture. The duration is appended only when it is set, so steps
+        /// without one keep the two-entry list that the configuration control already reads.
+        /// </summary>
+        private List<String> buildStateObject()
+        {
             List<String> tmplist = new List<string>();
             tmplist.Add(m_strUserMessageToDisplay);
             tmplist.Add(m_strUserPictureToDisplay);
-            OCurrentStateObject = new List<String>(tmplist);
-
-            m_eStepAction = EnuTagTransformation.UserAction;
+            if (m_iDisplayDurationSeconds > 0)
+            {
+                tmplist.Add(m_iDisplayDurationSeconds.ToString(CultureInfo.InvariantCulture));
+            }
+            return tmplist;
+        }
+
+        private static int parseDurationSeconds(string strValue)
+        {
+            int iSeconds;
+            if (!string.IsNullOrWhiteSpace(strValue)
+                && int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds)
+                && iSeconds > 0)
+            {
+                return iSeconds;
+            }
+            return 0;
         }
 
         public override int cancel()
         {
+            // Stops a running display wait; the completion handler then skips onCompleted.
+            if (m_worker != null && m_worker.IsBusy && m_worker.WorkerSupportsCancellation)
+            {
+                m_worker.CancelAsync();
+            }
             return StateMachineErrors.I_ERROR_OK;
         }
 
@@ -152,9 +200,12 @@
             }
             m_eStateRunning = EnuStateRunning.state_running;
             m_bConditionMet = true;
-            // Without parallel mode or the automatic tester, no worker runs and this class does
-            // not call onCompleted.
-            if (m_eParallelStateMachine.Equals(EnuParallelStateMachine.Parallel) || ProductionController.getInstance().getAutomaticTester())
+            // Automatic tester runs never wait, so test sequences keep their pace.
+            bool bAutomaticTester = ProductionController.getInstance().getAutomaticTester();
+            int iWaitSeconds = bAutomaticTester ? 0 : m_iDisplayDurationSeconds;
+            // Without parallel mode, the automatic tester or a display duration, no worker runs
+            // and this class does not call onCompleted; the step then waits for the user.
+            if (m_eParallelStateMachine.Equals(EnuParallelStateMachine.Parallel) || bAutomaticTester || iWaitSeconds > 0)
             {
                 // Detaching first prevents duplicate handlers when the same worker is started
                 // again.
@@ -168,7 +219,7 @@
                 m_worker.WorkerReportsProgress = true;
                 m_worker.WorkerSupportsCancellation = true;
 
-                m_worker.RunWorkerAsync();
+                m_worker.RunWorkerAsync(iWaitSeconds);
             }
             // The step is left active on return, independent of the worker.
             m_eStateRunning = EnuStateRunning.state_active;
@@ -179,6 +230,12 @@
 
         private void M_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled display wait neither completes the step nor records a step time.
+            if (e.Cancelled)
+            {
+                m_bConditionMet = false;
+                return;
+            }
             this.onCompleted(true, null);
 
             // Elapsed seconds are written only if no other step has replaced the statistics since
@@ -198,10 +255,35 @@
         private void M_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread. The message is logged between open and close events for
-            // this type.
+            // this type. With a display duration, the worker waits in short slices so a cancel
+            // request ends the wait early, and reports the elapsed share as progress.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            int iWaitSeconds = (e.Argument is int) ? (int)e.Argument : 0;
             ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.openType(this.GetType()));
             ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(m_strUserMessageToDisplay));
-            Thread.Sleep(10);
+            if (iWaitSeconds > 0 && worker != null)
+            {
+                DateTime timeStart = DateTime.Now;
+                double dTotalMs = iWaitSeconds * 1000.0;
+                double dElapsedMs = 0;
+                while (dElapsedMs < dTotalMs)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+                    Thread.Sleep(I_DISPLAY_POLL_MS);
+                    dElapsedMs = DateTime.Now.Subtract(timeStart).TotalMilliseconds;
+                    int iPercent = (int)Math.Min(100.0, dElapsedMs * 100.0 / dTotalMs);
+                    int iRemainingSeconds = (int)Math.Ceiling(Math.Max(0.0, dTotalMs - dElapsedMs) / 1000.0);
+                    worker.ReportProgress(iPercent, iRemainingSeconds);
+                }
+            }
+            else
+            {
+                Thread.Sleep(10);
+            }
             ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(this.GetType()));
         }
     }
